The rule for the ".folder.zip" naming convention is written out twice in FileHelper. IsFolder and GetZipFolderName each repeat the case-insensitive suffix comparison, and the stripping step repeats the length arithmetic. If the convention ever changes, one copy can easily drift from the other. I want the rule defined once and both methods to use it. Their results must stay exactly as they are today.

Folders travel as "name.folder.zip", and FileHelper knows this rule in two places. IsFolder treats any path that ends in FOLDER_ZIP, compared with OrdinalIgnoreCase, as a folder. GetZipFolderName first cuts the path down to its last segment after either separator. It then runs the same EndsWith check and drops the suffix with Substring(0, name.Length - FOLDER_ZIP.Length). Each comparison names the constant and the comparison mode separately. If someone changes one to Ordinal, or adds a second accepted suffix, the two methods stop agreeing on what counts as a folder zip. Roster relies on them agreeing: it uses the folder branch to turn a received file name back into a folder name.

I plan to add two private static helpers at the end of the class. HasZipSuffix holds the comparison. TrimZipSuffix returns the name without the suffix, or the name unchanged when there is no suffix, and it relies on HasZipSuffix so the comparison exists only once. IsFolder then becomes Directory.Exists(path) || HasZipSuffix(path). GetZipFolderName keeps its separator search and returns TrimZipSuffix(name). The helpers are static because they touch no instance state. They are private because callers already reach everything through Instance and FOLDER_ZIP, and the public surface should not grow.

I am not moving to Path.GetFileNameWithoutExtension. It would strip only ".zip" and leave "a.folder", which is wrong. Path.GetFileName is not a good fit either. The hand-written LastIndexOf search accepts any string, while the framework path methods can probably reject characters that the manual search accepts, and that would turn today's result into an exception. The separator logic therefore stays exactly as it is. Only the suffix handling moves.

The behaviour is meant to stay identical. Take "C:\x/a.folder.zip": the last segment is "a.folder.zip", the suffix matches, and the result is "a", both now and afterwards. Take "D:\Docs\Report.FOLDER.ZIP": IsFolder returns true through the case-insensitive match, and GetZipFolderName returns "Report" in both versions. For "notes.zip" the suffix does not match, so GetZipFolderName returns "notes.zip" unchanged, and IsFolder is false unless such a directory exists. A name that is exactly ".folder.zip" trims to the empty string, just as Substring(0, 0) does today. A null path still throws the same NullReferenceException, from EndsWith on a null reference in IsFolder and from LastIndexOf in GetZipFolderName. The existing comments stay true: IsFolder still counts a not-yet-existing suffixed path as a folder, and the separator comment still describes the search.

A test should pin down the case-insensitive match in both methods. It should cover a suffix that appears only in a directory segment: for "C:\a.folder.zip\b" the folder name stays "b" and the suffix check on the full path is false. It should also check a bare name with no separator, such as "x.folder.zip" giving "x". The existing online file test already builds names with folder + FOLDER_ZIP, and that keeps working because the constant does not change.

@@ -17,7 +17,7 @@
         public bool IsFolder(string path)
         {
             // A path ending in the zip suffix counts as a folder even if no such file exists yet.
-            return Directory.Exists(path) || path.EndsWith(FOLDER_ZIP, StringComparison.OrdinalIgnoreCase);
+            return Directory.Exists(path) || HasZipSuffix(path);
         }
 
         public string GetZipFolderName(string path)
@@ -25,7 +25,7 @@
             // Handles both separators. With no separator, -1 + 1 gives 0 and the whole string is
             // kept. For example, C:\x/a.folder.zip gives "a".
             string name = path.Substring(Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/')) + 1);
-            return name.EndsWith(FOLDER_ZIP, StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - FOLDER_ZIP.Length) : name;
+            return TrimZipSuffix(name);
         }
 
         /// <summary>
@@ -45,6 +45,22 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 是否以“.folder.zip”结尾（不区分大小写）
+        /// </summary>
+        private static bool HasZipSuffix(string name)
+        {
+            return name.EndsWith(FOLDER_ZIP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去掉“.folder.zip”后缀；没有该后缀时原样返回
+        /// </summary>
+        private static string TrimZipSuffix(string name)
+        {
+            return HasZipSuffix(name) ? name.Substring(0, name.Length - FOLDER_ZIP.Length) : name;
         }
     }
 
